The LT and RT trigger handling in InputHelper.Update is written out twice, once per trigger, as long if/else chains. Each trigger sets the same three flags by the same rules. A fix to the press or release rule has to be made twice and the two copies can drift apart. I want the rule written once and shared by both triggers, with behaviour unchanged for every caller.

Update reads the LT and RT axes with Input.GetAxisRaw. For each trigger it then runs three if/else pairs. The held flag is true when the current value is above 0. The down flag is true when last frame's value was exactly 0 and the current value is above 0. The up flag is true when last frame's value was above 0 and the current value is exactly 0. The last values are stored at the very end. Every line of this exists twice, with LT or RT swapped in. Each assignment takes eight lines of if/else where a single boolean expression would do, and stray whitespace-only lines sit between the blocks. Keeping the two copies in step is pure bookkeeping, and a mistake in one copy, such as a comparison against the wrong last value, is easy to miss.

I want a private static helper that takes the axis name, the stored last value by ref, and the held, down and up flags by out. It reads the axis, assigns the three flags as plain boolean expressions, and finally writes the current value back into the last value. Update then makes two calls and passes the InputExt static fields directly as out arguments, which C# allows for static fields. I considered returning a small struct and assigning its parts, but that still needs six assignments in Update, so it removes only half the duplication. The ref/out shape keeps the whole rule, including the store of the last value, in one place.

The order matters in one respect. The existing comment warns that the last value must be updated after the edge checks, or every down and up flag would read false. Inside the helper the write-back stays the final statement, and I move that comment there so it still describes the code next to it. The comment saying a press counts only when leaving exactly 0 also moves into the helper's summary, because the comparison now lives there. The axes are still read in LT-then-RT order. Start still seeds m_LastLTValue and m_LastRTValue as before, so a trigger held at start is still not reported as a press.

Here is how one LT sequence plays out. Start with m_LastLTValue at 0 and the axis reading 0.4. The current code gives ButtonLT true, ButtonDownLT true and ButtonUpLT false, and stores 0.4. The helper computes the same three values and the same stored value. On the next frame the axis reads 0.7, and both versions give held true, down false and up false. If the axis then drops to 0, both give held false and up true. A negative raw value gives all flags false in both versions, and the stored value becomes negative. A later reading above 0 therefore does not count as a press, exactly as now.

The InputExt fields and their meaning stay the same, so the callers' assertions still get what they get today. The existing tests already check a trigger press, a hold with no new press, and a release. Those tests should keep passing without change.

@@ -89,6 +89,19 @@
         m_LastLTValue = Input.GetAxisRaw("LT");
         m_LastRTValue = Input.GetAxisRaw("RT");
     }
+    /// <summary>
+    /// Reads a trigger axis and derives its held state and down and up edges from last frame's value.
+    /// A press counts only when leaving exactly 0. Moving from 0.2 to 0.5 is not a new press.
+    /// </summary>
+    private static void ReadTrigger(string axis, ref float lastValue, out bool held, out bool down, out bool up)
+    {
+        float curValue = Input.GetAxisRaw(axis);
+        held = curValue > 0f;
+        down = lastValue == 0f && curValue > 0f;
+        up = lastValue > 0f && curValue == 0f;
+        // Must run after the edge checks. Updating earlier would make every down and up flag false.
+        lastValue = curValue;
+    }
     void Update()
     {
         var h = Input.GetAxisRaw("Horizontal");
@@ -126,66 +139,7 @@
 
         // LT and RT are axes, not buttons, so their down and up edges are derived by comparing
         // against last frame's value.
-        float curLTValue = Input.GetAxisRaw("LT");
-        float curRTValue = Input.GetAxisRaw("RT");
-        if (curLTValue > 0f)
-        {
-            InputExt.ButtonLT = true;
-        }
-        else
-        {
-            InputExt.ButtonLT = false;
-        }
-             
-        if (curRTValue > 0f)
-        {
-            InputExt.ButtonRT = true;
-        }
-        else
-        {
-            InputExt.ButtonRT = false;
-        }
-              
-        // A press counts only when leaving exactly 0. Moving from 0.2 to 0.5 is not a new press.
-        if (m_LastLTValue == 0f && curLTValue > 0f)
-        {
-            InputExt.ButtonDownLT = true;
-        }
-        else
-        {
-            InputExt.ButtonDownLT = false;
-        }
-
-        if (m_LastRTValue == 0f && curRTValue > 0f)
-        {
-            InputExt.ButtonDownRT = true;
-        }
-        else
-        {
-            InputExt.ButtonDownRT = false;
-        }
-
-        if (m_LastLTValue > 0f && curLTValue == 0f)
-        {
-            InputExt.ButtonUpLT = true;
-        }
-        else
-        {
-            InputExt.ButtonUpLT = false;
-        }
-
-        if (m_LastRTValue > 0f && curRTValue == 0f)
-        {
-            InputExt.ButtonUpRT = true;
-        }
-        else
-        {
-            InputExt.ButtonUpRT = false;
-        }
-
-        // Must run after the edge checks. Updating earlier would make every LT/RT down and up flag
-        // false.
-        m_LastLTValue = curLTValue;
-        m_LastRTValue = curRTValue;
+        ReadTrigger("LT", ref m_LastLTValue, out InputExt.ButtonLT, out InputExt.ButtonDownLT, out InputExt.ButtonUpLT);
+        ReadTrigger("RT", ref m_LastRTValue, out InputExt.ButtonRT, out InputExt.ButtonDownRT, out InputExt.ButtonUpRT);
     }
 }
